In the robot popup, the position in the move list carries over from one target to the next. Selecting a target with fewer moves can open it on the empty new-move slot, and going back to the first target does not return to the move being edited. Each target should reopen on the move last shown for it while the popup exists, and a target not viewed before should open on its first move.

The popup keeps a single keypointId for whichever target is current. In the MAIN branch of RefreshKeypointPanel the move list is fetched for the target passed in, but the index applied to it is simply what the previous target left behind, limited to the new count. The clamp also allows the slot one past the end, so a leftover index that is too large lands on the new-move slot instead of on a real move. The clamped value then replaces the old one, so the earlier position is gone.

Take a target A with 6 moves and keypointId at 4, shown as 5. Selecting B with 2 moves turns keypointId into 2, which is B's empty slot, shown as 3. Returning to A keeps 2, so A opens on its third move. With an index held per target, B opens at 0 on its first visit, shown as 1, and A comes back at 4, shown as 5. If I leave B on its second move, the next visit to B starts at 1.

Simply resetting keypointId to 0 on every target change would cure the empty-slot surprise but would still lose the place in A, which matters when tuning two robots against each other. Instead I keep a dictionary from target to index, plus the target that keypointId currently belongs to. I compare targets inside the MAIN refresh and not in a separate event handler, because a target may change while the popup is hidden; the next MAIN refresh then notices the difference by itself. Repeated refreshes for the same target skip the block, so an index changed by scrolling is left alone.

The swap has to come before the existing clamp. A remembered index can be stale if moves disappear while another target is selected, and the clamp then handles it as it does any other large index: a remembered 5 against 3 moves becomes 3. Deselecting counts as a change too: the outgoing index is stored, keypointId goes to 0, and selecting the same target again restores it. Null never becomes a dictionary key, and a destroyed target compares equal to null in Unity, so it is not stored on the way out. Entries for targets destroyed later do linger until the popup goes away, which is a small cost for one integer each. Nothing is written to the scenario; this is view state only.

A test should pin down the A, B, A sequence with the values above, a first visit to a target with moves opening at index 0, a target without moves still opening on its new-move slot, and a deselect followed by reselecting the same target. It should also shrink A's list while B is selected and check that the restored index is clamped. The duplicate-as-keypoint action probably unselects and reselects the target, so I still have to check by hand which move it ends on.

@@ -57,6 +57,16 @@
         /// slot for a move not yet created, and it is displayed plus one.
         /// </summary>
         private int keypointId;
+        /// <summary>
+        /// Target that keypointId currently refers to; null when no target was selected at the last
+        /// MAIN refresh.
+        /// </summary>
+        private Transform keypointIdTarget;
+        /// <summary>
+        /// Last keypointId shown for each target that has been left, so that selecting it again
+        /// reopens the same move. This is view state only and is lost with the popup.
+        /// </summary>
+        private readonly Dictionary<Transform, int> keypointIdByTarget = new Dictionary<Transform, int>();
         private Text keypointCountTxt;
         private InputField moveName;
         private Text keypointName;
@@ -223,6 +233,20 @@
 
                     List<XdeAsbRobotMove> moveList = scenarioManager.GetTargetRobotMoves(target);
                     int count = moveList.Count;
+                    // On a target change, stores the index of the target being left and restores the
+                    // one of the new target, or its first move if it was never left before. The
+                    // restored index may be stale, so this must run before the clamp below.
+                    if (target != keypointIdTarget)
+                    {
+                        if (keypointIdTarget != null)
+                            keypointIdByTarget[keypointIdTarget] = keypointId;
+
+                        if (target == null || !keypointIdByTarget.TryGetValue(target, out keypointId))
+                            keypointId = 0;
+
+                        keypointIdTarget = target;
+                    }
+
                     // Clamps keypointId to the move count, which still allows the one slot past
                     // the end. With 3 moves and keypointId 5, keypointId becomes 3, robotMove is
                     // null, the title reads 4 of 3, and the new-move panel replaces the valid one.
